When a line is set up in the landmark collection popup, the nation labels do not reliably match the selection. The first nation is selected and gets the selected text and outline colours, but not the outline effect that a clicked nation gets. The other nations' labels get no unselected look at all, so they keep whatever look they had before.

After a line is initialised, the first nation's label should look exactly like one the player has selected, and every other nation shown should look unselected. Switching nations afterwards should look as it does today.

The look of a nation label has two parts in this class: its effect, which is either Outline8 or None, and the pair of colours passed to MBUtil.SetTextMultiLabel. OnValueChange sets both for either state. InitLineSet does less. For index 0 it turns the toggle on and passes the selected colours, but it never touches effectStyle. For every later index it only turns the toggle off and leaves the label alone. So the selected look is spelled out twice, once incompletely, and the unselected look is missing from init.

Init can only get away with this if OnValueChange runs for every toggle afterwards. That handler is probably wired to the toggles in the prefab. As far as I know, though, NGUI's UIToggle reports a change only when its state really changes, apart from its first start. A toggle that is already off and is told to be off again reports nothing. That still has to be checked against the NGUI version in the project, but init should not depend on it. The direct colour call for the first toggle already suggests that the callback alone was not considered enough.

This matters because the same item is initialised more than once. FMLandMarkCollectionNationSelect calls LineItem.InitLineSet for the first line and again with a line index chosen later. SetTextMultiLabel takes the text as well as the colours, so it probably writes the name to more than one label. If so, a second nation that stays off across a line switch also misses having its new name passed through that call. I infer this from the method's name and arguments and would confirm it, but the styling gap exists either way.

Take a first label whose effectStyle is None, with no callback following. Under the present lines, init gives it white text and the outline colour 32, 81, 132, but the effect stays None, so that outline colour has nothing to draw. Under the new lines the same label gets Outline8 together with the same two colours, which is exactly what OnValueChange(true, 0) produces.

Now take a second label that starts out white with Outline8, on a line with two nations, while its toggle is already off. Today init assigns false to the toggle and does nothing to the label, so it can go on looking selected next to the first one. With the change, init sets its effect to None and passes 34, 34, 34 for the text and a fully transparent outline colour, the same values OnValueChange uses for false.

The smallest repair would be an effectStyle assignment in the index 0 branch plus a copy of the unselected call in the other. That leaves the look written out in two places, which is how the two drifted apart. Calling OnValueChange directly from init would work as well, but it is the toggles' event handler, and anything added there later for a real change would then also run during setup. I prefer one private method, SetNationTogStyle, that owns the whole look and is used by both. The colour expressions move into it unchanged, so OnValueChange keeps its result for both values.

Order matters inside init. The toggle value is assigned first and the label is styled after it, so if the assignment does raise the callback, both paths apply the same look and the direct one simply repeats it. The value assignments themselves stay the same: true for index 0 and false for the rest.

The edge case is the toggles beyond the line's nation count. Styling all of them would index NationTogTitleList for toggles that currently need no label, and a label list shorter than the toggle list would then throw where it does not today. So I style an index only when it is below _nationList.Count, or when it is 0. The exception for 0 keeps today's behaviour for an empty nation list, where the first label is still given its selected colours. A toggle left out gets its look from the next init whose list reaches it. The comment about the label list should state this requirement for the toggles that are shown.

A test should start the labels in the wrong look, with no change handler attached to the toggles, and initialise a line of two nations. It should expect Outline8 on label 0 and None on label 1. A second case should initialise a shorter line and then a longer one, and check that every label in use matches its toggle. A third should keep fewer labels than toggles, with enough for the nations passed, and expect no exception. Finally, calling OnValueChange with true and false should give the same effect and colours as before.

@@ -1,7 +1,7 @@
 /*
- * Shows one line's nation toggles at the top of the landmark collection popup, styles the selected
- * toggle's label, and forwards nation clicks to the popup's nation list so it scrolls to that
- * nation. InitLineSet fills names and visibility from a group's nation list and records the
+ * Shows one line's nation toggles at the top of the landmark collection popup, styles their labels
+ * by selection, and forwards nation clicks to the popup's nation list so it scrolls to that
+ * nation. InitLineSet fills names, styles and visibility from a group's nation list and records the
  * visible toggles in m_showTogList. OnClickNation later uses that list to tell whether the clicked
  * toggle is the last one shown.
  */
@@ -24,8 +24,8 @@
     {
         this.LineTitle.text = string.Format(MBText.landmark_line, (int)_eLineIndex);
 
-        // Relies on NationTogTitleList having at least as many labels as NationToggleList; nations
-        // beyond the toggle count get no label.
+        // Every toggle that is shown needs a label in NationTogTitleList, both here and for the
+        // styling below; nations beyond the toggle count get no label.
         for (int i = 0; i < _nationList.Count; i++)
         {
             if (i < this.NationToggleList.Count)
@@ -44,19 +44,35 @@
                 this.m_showTogList.Add(this.NationToggleList[i]);
             }
 
-            // The first toggle is always selected on init and given the selected label colours
-            // directly.
-            if (i == 0)
+            // The first toggle is always selected on init. Labels are styled directly as well, so
+            // that they do not depend on the toggle reporting a change to OnValueChange.
+            bool bSelect = i == 0;
+            this.NationToggleList[i].value = bSelect;
+
+            // A hidden toggle may have no label; it is styled by the init that shows it. The first
+            // one is styled even when the line has no nations.
+            if (bSelect || i < _nationList.Count)
             {
-                this.NationToggleList[i].value = true;
-                MBUtil.SetTextMultiLabel(this.NationTogTitleList[i], this.NationTogTitleList[i].text, new Color32(255, 255, 255, 255), new Color32(32, 81, 132, 255));
-            }
-            else if (i > 0)
-            {
-                this.NationToggleList[i].value = false;
+                this.SetNationTogStyle(i, bSelect);
             }
         }
         this.NationGrid.Reposition();
+    }
+
+    // Sets the whole look of a nation label, effect and colours together, so that a label styled on
+    // init and one styled by a toggle change always match.
+    private void SetNationTogStyle(int _nIndex, bool _bSelect)
+    {
+        UILabel title = this.NationTogTitleList[_nIndex];
+        title.effectStyle = _bSelect ? UILabel.Effect.Outline8 : UILabel.Effect.None;
+        if (_bSelect)
+        {
+            MBUtil.SetTextMultiLabel(title, title.text, new Color32(255, 255, 255, 255), new Color32(32, 81, 132, 255));
+        }
+        else
+        {
+            MBUtil.SetTextMultiLabel(title, title.text, MBUtil.ColorBy256(34, 34, 34, 255), new Color32(0, 0, 0, 0));
+        }
     }
 
     public void OnClickNation(int _nButtonIndex)
@@ -69,14 +85,6 @@
     }
     public void OnValueChange(bool _bValue, int _nButtonIndex)
     {
-        this.NationTogTitleList[_nButtonIndex].effectStyle = _bValue ? UILabel.Effect.Outline8 : UILabel.Effect.None;
-        if (_bValue)
-        {
-            MBUtil.SetTextMultiLabel(this.NationTogTitleList[_nButtonIndex], this.NationTogTitleList[_nButtonIndex].text, new Color32(255, 255, 255, 255), new Color32(32, 81, 132, 255));
-        }
-        else
-        {
-            MBUtil.SetTextMultiLabel(this.NationTogTitleList[_nButtonIndex], this.NationTogTitleList[_nButtonIndex].text, MBUtil.ColorBy256(34, 34, 34, 255), new Color32(0, 0, 0, 0));
-        }
+        this.SetNationTogStyle(_nButtonIndex, _bValue);
     }
 }
